Scripts that drive the game can only wait a fixed number of seconds. When a panel, dialog or button appears after an animation, a load or a timer, the script has to guess a duration. Guess too short and the next tap fails; guess too long and every run gets slower. There should be a command that runs the game until a named text or tappable button is on screen, with an optional time limit. If nothing appears within the limit it should say so. A default limit should apply when none is given. Existing commands must keep their current output.

Today `Execute` offers `wait SECONDS`, which hands the number straight to `EngineHost.Run` and prints nothing. It is the only way to let game time pass between taps. Anything that depends on time, such as a button that fades in or a result text after a countdown, forces the script author to pick a number. Too small, and the following `tap` prints "no button ..." or clicks a stale button. Too large, and every test run pays for the margin. A script has no way to say "go on until this is there". Anything that is not a known command falls to the default branch and prints "unknown command: " plus the line.

The condition a script cares about is already defined in this file, just not as something reusable. The `show` case lists active `Text` objects, then buttons that are active, interactable and enabled, each ordered by instance id. `Named` decides whether a transform matches a name or a path tail like "item202/UseButton". So "the thing I want is on screen" means exactly "show would print it and `Named` accepts it". I pull the two queries out of `show` into `ShownTexts` and `ShownButtons` and build a `Shown(name)` test on top of them. That way the new command and `show` can never disagree about what is visible. The printed lines of `show` stay the same because the filters and ordering move unchanged into the helpers.

The new command is `until NAME [SECONDS]`. Its argument is parsed the same way `tap` parses its own: the last space-separated word is taken as a number only if it parses. Otherwise the whole argument is the name, so names containing spaces still work. The number is parsed with `NumberStyles.Float` and, as `wait` does, the invariant culture. Without a number the limit is 10 seconds. I use a separate out variable for the parsed value so that a failed parse cannot overwrite the default with zero.

I considered giving `wait` a non-numeric form, so that `wait Continue` would wait for a name. A name could look like a number, though, and `wait 2` must keep meaning two seconds. A separate verb keeps both meanings plain and leaves `wait` untouched. I also considered a single `EngineHost.Run(limit)` followed by a check. That would always spend the full limit and could miss something that appears and disappears again. So the loop runs the game in short slices of `UntilStep`, 0.1 seconds, and looks for the name before each slice.

The number of slices is the ceiling of the limit divided by the step, so a 10 second limit gives 100 slices. The loop uses an integer counter rather than summing floats, which would drift. If the name is already shown, no time passes at all; that seems right, since the script's condition already holds. The loop also stops when `EngineHost.QuitRequested` becomes true. The code after the switch still does the usual quit handling and sets `Ended`, so `until` cannot keep stepping a game that has asked to quit. A negative or zero limit gives zero slices, so that case only checks once and reports.

On success the command prints nothing, like `wait` and a successful `tap`. Transcripts then do not change with exact timings, and the test harness only looks at the output of its last command. On failure it prints "no " plus the name, then " after ", the limit formatted in the invariant culture, and " s". The wording follows the existing "no button ..." message, so a failing script shows at once which step gave up. No message is printed when the loop stopped because of a quit request, since the quit itself is the relevant event.

Two examples. A script containing `until Continue 2`, where the Continue button becomes interactable about 1.5 seconds in, currently gets "unknown command: until Continue 2" and no game time passes. With the change it runs slices of 0.1 seconds until `Shown("Continue")` is true, around the fifteenth or sixteenth slice, and prints nothing. `until Missing` for a name that never appears currently prints the unknown-command line. With the change it runs 100 slices, about 10 seconds of game time, and prints "no Missing after 10 s". `until item202/UseButton 2.5` waits for that path tail with a 2.5 second limit. `until Start Game` treats "Start Game" as the name because "Game" does not parse as a number.

The step size is a trade-off. Anything that appears mid-slice is only noticed at the end of that slice, so the game may run up to 0.1 seconds longer than strictly needed. That is probably harmless, since a human taps far later than that. `EngineHost.Run` probably advances whole frames, so a slice may be rounded to the frame length. The counter-based loop only bounds how many slices run, not their exact total length, which still has to be checked against how `Run` treats fractional frames. A constant also makes the step easy to change later.

Other places need small updates. The class summary lists the commands and gains `until`. The comment on `Named` says what NAME means for `tap`; it now covers `until` too. The `show` case switches to the new helpers. The helpers and the constant are new, private and static, so nothing that builds a `ConsoleHost` and calls `Boot` and `Execute` sees any change apart from the new verb.

Tests should pin down several cases. `until` on a name that is already shown returns empty output without advancing time. `until` with a short limit on a name that never appears prints the "no ... after ... s" line with the limit as given. A button that is present but not interactable does not satisfy `until`, exactly as `show` leaves it out. A trailing non-numeric word stays part of the name. `show` output must be identical before and after the refactor for a scene with several texts and buttons.

@@ -7,12 +7,15 @@
 
 /// <summary>
 /// The host's part of a run: boots the game in the engine stand-in and carries out one typed
-/// command at a time (tap, touch, wait, back, pause, resume, show, quit).
+/// command at a time (tap, touch, wait, until, back, pause, resume, show, quit).
 /// </summary>
 public class ConsoleHost
 {
 	// true after quit, or once the game called Application.Quit
 	public bool Ended { get; private set; }
+
+	// how much game time until runs between two looks for the name, in seconds
+	const float UntilStep = 0.1f;
 
 	// Unity would open the first scene; here the boot view is opened and kept for the whole run.
 	public void Boot(string resourcesFolder, string saveFolder)
@@ -56,6 +59,26 @@
 			case "wait":
 				EngineHost.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				// until NAME [SECONDS] runs the game until show would list a text or button of that name (10 s at most by default)
+				int cut = arg.LastIndexOf(' ');
+				float seconds = 10f;
+				string shown = arg;
+				if (cut > 0 && float.TryParse(arg.Substring(cut + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float given))
+				{
+					seconds = given;
+					shown = arg.Substring(0, cut);
+				}
+				int steps = (int)Math.Ceiling(seconds / UntilStep);
+				int done = 0;
+				while (!Shown(shown) && done < steps && !EngineHost.QuitRequested)
+				{
+					EngineHost.Run(UntilStep);
+					done++;
+				}
+				if (!Shown(shown) && !EngineHost.QuitRequested)
+					output.WriteLine("no " + shown + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+				break;
 			case "back":
 				EngineHost.Back();
 				EngineHost.Step();
@@ -67,9 +90,9 @@
 				EngineHost.Pause(false);
 				break;
 			case "show":
-				foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy).OrderBy(t => t.GetInstanceID()))
+				foreach (Text text in ShownTexts())
 					output.WriteLine(text.gameObject.name + ": " + (text.text ?? string.Empty).Replace("\n", "\\n"));
-				foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.gameObject.activeInHierarchy && b.interactable && b.enabled).OrderBy(b => b.GetInstanceID()))
+				foreach (Button b in ShownButtons())
 					output.WriteLine("[" + b.gameObject.name + "]");
 				foreach (string label in EngineHost.GuiLabels)
 					output.WriteLine("GUI: " + label.Replace("\n", "\\n"));
@@ -91,7 +114,25 @@
 		return output.ToString();
 	}
 
-	// NAME is the object's name, or the end of its path such as "item202/UseButton".
+	// the texts that show prints: the active ones, oldest first
+	static Text[] ShownTexts()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.gameObject.activeInHierarchy).OrderBy(t => t.GetInstanceID()).ToArray();
+	}
+
+	// the buttons that show prints: the active ones that can be clicked, oldest first
+	static Button[] ShownButtons()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.gameObject.activeInHierarchy && b.interactable && b.enabled).OrderBy(b => b.GetInstanceID()).ToArray();
+	}
+
+	// whether show would print a text or a button of that name
+	static bool Shown(string name)
+	{
+		return ShownTexts().Any(t => Named(t.transform, name)) || ShownButtons().Any(b => Named(b.transform, name));
+	}
+
+	// NAME (for tap and until) is the object's name, or the end of its path such as "item202/UseButton".
 	static bool Named(Transform t, string name)
 	{
 		string[] names = name.Split('/');
